The fuel gauge jumps straight to its new length whenever the amount changes. On a small tank that is a large step: with a capacity of 6, one spent unit removes a sixth of the bar between two frames, and a refill is just as abrupt. Add an optional setting on the gauge that makes the bars slide to the new amount at a chosen speed. It is off by default, so existing gauges look as they do now. The count and the low-fuel tint still change at once, and setting a new capacity still shows a full gauge immediately.

Today setBars does everything in one pass. It computes per from fuel and maxfuel, picks the texture, then writes scale, position and texture repeat of both bars straight from those values, and finishes with the tint and the text. Nothing remembers where the bars were drawn before, so there is no way to travel from the old length to the new one. Every change lands in full the moment setBars runs.

How visible the jump is depends on the capacity. LevelController calls setF(6) on its gauge, and at 6 units each one is worth about 0.167 of the bar. Since the whole gauge spans 0 to 10 in local units, the boundary between fill and empty moves by about 1.67 in one go. On a tank of 100 the same spend moves it by 0.1, which hardly needs smoothing. That is why I want a setting per gauge and not a fixed behaviour.

The missing piece is a second fraction: per stays the true filled fraction, and a private field, shown, holds the fraction the bars are currently drawn at. A public slideSpeed says how much of the full gauge shown may cover per second. I prefer that to easing per itself. per is public and is documented in setBars as the filled fraction, so making it lag behind fuel would give other code that reads it a wrong answer.

The geometry has to be callable without the rest, because a slide redraws it every frame while the texture choice, tint and text depend only on the real amounts. So I split the scale, position and repeat work into placeBars, and setBars keeps the texture choice, the tint and the count before calling it. The count and the red warning therefore react immediately and only the bar lengths trail. That matters most near empty: a player on the last unit should get the red tint at once, not after the slide finishes.

Take capacity 6 going from 6 to 5 units. At present the fill goes directly to scale 0.833 at x 4.17, the empty bar to scale 0.167 at x 9.17, and the fill texture repeats 4.9 times. With slideSpeed at 1 and frames of 0.05 seconds, setBars first draws at the old fraction of 1, and the next Update brings shown to 0.95: fill scale 0.95 at x 4.75, empty scale 0.05 at x 9.75. Then come 0.90 and 0.85, and the fourth step stops exactly at 0.833, since Mathf.MoveTowards does not overshoot.

The texture repeat has to follow the drawn length too. If it used fuel during a slide, 4.9 repeats would be stretched over a bar that is still 0.95 wide and the unit marks would visibly change size. So mid-slide the repeat comes from shown times maxfuel: at 0.95 that is 5.7 units, giving 5.6 repeats on the fill and 0.2 on the empty part. Once shown equals per, I use fuel itself, so a resting gauge gets exactly the same repeats as now and no rounding from multiplying a fraction back up.

With slideSpeed at its default of 0, setBars copies per into shown before placing the bars, so scale, position, repeats, tint and text all come out as they do today. Update returns at once in that case and never touches the transforms. Gauges in saved scenes that lack the field should pick up the initial value of 0, and MainGameScene, which adds the component from code, gets it as well.

setF needs its own treatment. It replaces the capacity and fills it, so a fraction left over from the previous capacity means nothing afterwards; sliding from it would make a fresh tank look as if it were being filled. I set shown to 1 there before setBars runs, or to 0 when the capacity is not positive, which matches what setBars computes for per. fillup keeps the same capacity, so it slides upward, which is the effect wanted for a refill.

A few cases follow from this. Start copies per into shown, so a gauge that has a stored fraction does not begin by sliding up from 0. A second change in mid-slide simply moves the target, and the bars carry on from where they are. Time.deltaTime is 0 when the time scale is 0, so a slide waits during such a pause. If somebody sets slideSpeed back to 0 in mid-slide, the bars rest where they are until the next setBars places them exactly; I accept that for a value that is normally set once.

Tests should pin the default first: with slideSpeed 0, going from 6 to 5 units gives the final scales, positions and repeats right after the call. With a positive speed, the text should read 5/6 immediately while the fill is still wider than 0.833, and it should settle on 0.833 and 4.9 repeats. A setF call during a slide should show a full bar straight away, and setF(0) an empty one with no movement afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a fuel gauge built from a fill bar, an empty bar and a text count. setF and fillup set the
- * amount, use spends one unit, and each of them ends in setBars, which rescales, moves, retextures
- * and tints both bars from fuel and maxfuel.
+ * amount, use spends one unit, and each of them ends in setBars, which retextures and tints both
+ * bars and writes the count from fuel and maxfuel. placeBars then rescales and moves the bars, at
+ * once or, with slideSpeed above 0, step by step from Update.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public Texture2D bars;
 	public Texture2D nobar;
 	public Renderer bg;
+	// Share of the full gauge the bars may slide per second, with 0 to jump straight to the amount.
+	public float slideSpeed = 0;
+	// The filled fraction the bars are drawn at, which trails per during a slide.
+	private float shown;
 	
 	public fuelBar (){
 	}
@@ -29,6 +34,15 @@
 		// changes below touch only these bars.
 		this.fillMat = this.fill.renderer.material;
 		this.emptMat = this.empt.renderer.material;
+		this.shown = this.per;
+	}
+	
+	public void  Update (){
+		if(this.slideSpeed<=0 || this.shown==this.per){
+			return;
+		}
+		this.shown = Mathf.MoveTowards(this.shown, this.per, this.slideSpeed*Time.deltaTime);
+		this.placeBars();
 	}
 	
 	public void  fillup (){
@@ -65,31 +79,6 @@
 			this.fillMat.mainTexture = this.bars;
 			this.emptMat.mainTexture = this.bars;
 		}
-		var newScale = this.fill.localScale;
-		newScale.x = this.per;
-		this.fill.localScale = newScale;
-		newScale = this.empt.localScale;
-		newScale.x = 1-this.per;
-		this.empt.localScale = newScale;
-		
-		var newPos = this.fill.localPosition;
-		// With per 0.25 the fill gets scale 0.25 at x 1.25 and the empty bar scale 0.75 at x 6.25,
-		// the middles of 0 to 2.5 and 2.5 to 10.
-		newPos.x = per*5;
-		this.fill.localPosition = newPos;
-		
-		newPos = this.empt.localPosition;
-		newPos.x = 10-(1-per)*5;
-		this.empt.localPosition = newPos;
-		
-		var texScale = this.fillMat.mainTextureScale;
-		// The bar texture repeats once per unit minus 0.1, so 7 units of fuel give 6.9 repeats.
-		texScale.x = fuel-.1f;
-		this.fillMat.mainTextureScale = texScale;
-		
-		texScale = this.emptMat.mainTextureScale;
-		texScale.x = maxfuel-fuel-.1f;
-		this.emptMat.mainTextureScale = texScale;
 		
 		// The empty part turns red below 10 percent or under 2 units.
 		if(this.per<.1f || this.fuel < 2){
@@ -99,6 +88,42 @@
 		}
 		
 		this.text.text = this.fuel.ToString("##0")+"/"+this.maxfuel.ToString("##0");
+		
+		// Without a slide the bars go to the new amount right here, otherwise Update moves them.
+		if(this.slideSpeed<=0){
+			this.shown = this.per;
+		}
+		this.placeBars();
+	}
+	
+	private void  placeBars (){
+		var newScale = this.fill.localScale;
+		newScale.x = this.shown;
+		this.fill.localScale = newScale;
+		newScale = this.empt.localScale;
+		newScale.x = 1-this.shown;
+		this.empt.localScale = newScale;
+		
+		var newPos = this.fill.localPosition;
+		// With shown 0.25 the fill gets scale 0.25 at x 1.25 and the empty bar scale 0.75 at x 6.25,
+		// the middles of 0 to 2.5 and 2.5 to 10.
+		newPos.x = this.shown*5;
+		this.fill.localPosition = newPos;
+		
+		newPos = this.empt.localPosition;
+		newPos.x = 10-(1-this.shown)*5;
+		this.empt.localPosition = newPos;
+		
+		// During a slide the units follow the drawn length, so the marks keep their size.
+		float units = this.shown==this.per ? this.fuel : this.shown*this.maxfuel;
+		var texScale = this.fillMat.mainTextureScale;
+		// The bar texture repeats once per unit minus 0.1, so 7 units of fuel give 6.9 repeats.
+		texScale.x = units-.1f;
+		this.fillMat.mainTextureScale = texScale;
+		
+		texScale = this.emptMat.mainTextureScale;
+		texScale.x = maxfuel-units-.1f;
+		this.emptMat.mainTextureScale = texScale;
 	}
 	
 	public bool  use (){
@@ -120,6 +145,8 @@
 		// Sets a new capacity and fills it completely.
 		this.maxfuel = f;
 		this.fuel = f;
+		// The old fraction means nothing for a new capacity, so the bars do not slide from it.
+		this.shown = f > 0 ? 1 : 0;
 		this.setBars();
 	}
 }
